Asking to revive a relic team sends a request to the server every time, even when the same team was asked for a moment earlier and no answer has come back. A quick double tap therefore submits the same revive twice, which matters for an action whose reply updates the player's diamonds and gold. While a team's revive is unanswered, repeating it should do nothing: no second request, no second wait window. The other team must stay independent. A lost or refused request must not lock the team out; asking again should work after a few seconds.

RequestData treats every call as new. It builds a JSON object, writes the team number into it, hands message 16008 to the NetworkManager and then opens the DlgTipWait window. Nothing records that a request for that team has just gone out, so a second call made before the reply does exactly the same work again.

The wait window probably swallows most stray taps once it is up, but it is not a dependable guard. It opens only after the message has been sent, it is a visual element, and nothing in RequestData looks at whether it is showing. The reply carries diamond and golden, so a revive probably costs something. Whether the server rejects a duplicate still has to be checked; the client should not rely on it.

The panel that starts this calls RequestData(1) and RequestData(2) and takes no result from either. That makes RequestData the right place for the rule: both calls are covered, and the signature stays as it is. Disabling buttons in the panel would protect only that panel and would need its own handling for a reply that never comes.

I keep a small static list of unanswered requests, each holding the team number and the send time. A single flag would be shorter, but it would make a pending revive of team 1 block team 2, and those are separate actions. The list is appended to on each send, so it stays in send order and the oldest entry is always first. Both the expiry and the release depend on that order.

Take two calls RequestData(1) at 10.0 and 10.4 seconds with no reply between them. Today both send 16008 with team 1 and both open the wait window. With the list in place the first call sends and records team 1 at 10.0. The second finds that entry, only 0.4 seconds old against a limit of 3, and returns before building any JSON. If RequestData(2) comes at 10.5, it finds no entry for team 2 and goes out as it does now.

The time limit is there because an answer may never reach ParseData. A dropped connection is one case, and a refusal is probably delivered by some other route. Without a limit, a single lost request would disable that team until the game restarts. With 3 seconds, a call at 13.0 after a send at 10.0 goes through, because the call first drops any entry whose age has reached the limit. The price is that a player who is refused and retries inside those 3 seconds sees nothing happen. I accept that for a short window; a much longer one would feel broken. The opposite limitation is that a reply slower than 3 seconds no longer protects against a repeat.

For the clock I use realtimeSinceStartup, because a scaled game time could stand still while the game is paused and the entry would then never expire. It is read only on the request side. ParseData just removes an entry and needs no time at all, so parsing gains no dependency on the Unity clock.

Releasing an entry needs some care, because the reply describes both teams and ParseData reads no field saying which one was asked for. Clearing everything on any reply would drop the protection for team 2 as soon as team 1 is answered. I remove the oldest entry instead, on the assumption that replies probably arrive in the order the requests were sent. If that is ever wrong, the wrong team is released early and the other one waits out at most the remainder of its 3 seconds, so the mistake corrects itself.

The release sits at the top of ParseData, before any field is read. The arrival of the reply is what ends the wait, so a problem further down in a hero entry should not keep the team blocked. When nothing is waiting, for instance because an earlier reply has already released the entry, the release does nothing and parsing proceeds as it does today. The one new side effect is that ParseData now touches the waiting list, so anyone parsing such a node for another purpose would release an entry too.

On the sending side I record the entry after sendData returns. If sendData throws, no entry is left behind and the next attempt is not refused for a message that never went out. The team number is still sent as given, without a range check, and the message number and the "team" key keep their present form, so the server sees nothing new except fewer duplicates.

A test should pin down that two immediate calls for one team give one send and one wait window, that calls for teams 1 and 2 both go out, that a call after a parsed reply goes out straight away, and that a call 3 seconds after an unanswered one goes out as well. It is also worth checking that, with both teams waiting in the order 1 then 2, a single reply frees team 1 while team 2 is still held back.

@@ -4,6 +4,9 @@
  * only one team, but the reply describes both, so one response refreshes the state of both teams.
  * The field layout matches RelicRecoveryHeroData, with currency in place of the shield and cheese
  * counts.
+ * While a team's revive request is unanswered, asking for that team again does nothing, so a
+ * repeated tap does not send the same revive twice. The wait ends with the reply or after
+ * WaitReplySeconds.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,6 +16,17 @@
 /// </summary>
 public class RelicRebirthTeamData : BaseData
 {
+    /// <summary>
+    /// 等待回复的最长时间(秒)
+    /// </summary>
+    private const float WaitReplySeconds = 3f;
+
+    /// <summary>
+    /// 等待回复的请求 (队伍, 发送时间), 按发送顺序排列
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, float>> sWaitingRequestList =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, float>>();
+
     /// <summary>
     /// 玩家 钻石
     /// </summary>
@@ -54,18 +68,30 @@
     {
     }
 
+    /// <summary>
+    /// 请求复活队伍, 该队伍上一次请求未回复时忽略
+    /// </summary>
     public static void RequestData( int pTeam)
     {
+        // The earlier request already opened the wait window, so a repeat has nothing left to do.
+        if (IsWaitingReply(pTeam))
+        {
+            return;
+        }
 		JSONClass requestJson = new SimpleJSON.JSONClass();
         // pTeam is sent as given under "team"; no range check happens here.
         requestJson["team"] = pTeam;
         Singleton<NetworkManager>.Instance.sendData(16008, requestJson);
+        // Recorded only once the send has returned, so a failed send does not block the next try.
+        sWaitingRequestList.Add(new System.Collections.Generic.KeyValuePair<int, float>(pTeam, UnityEngine.Time.realtimeSinceStartup));
 		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
     }
 
 
     public static RelicRebirthTeamData ParseData(SimpleJSON.JSONNode pJsonNode)
     {
+        // The reply has arrived, whatever the fields below turn out to hold.
+        ReleaseAnsweredRequest();
         RelicRebirthTeamData tRelicRebirthTeamData = new RelicRebirthTeamData();
         // "golden" feeds PlayerGolen. Both currencies are read as long.
         tRelicRebirthTeamData.PlayerDiamond = pJsonNode["diamond"];
@@ -95,4 +121,37 @@
         }
         return tRelicRebirthTeamData;
     }
+
+    /// <summary>
+    /// 队伍是否有未回复的请求
+    /// </summary>
+    private static bool IsWaitingReply(int pTeam)
+    {
+        // The list is in send order, so expired requests are always at the front.
+        float tNow = UnityEngine.Time.realtimeSinceStartup;
+        while (sWaitingRequestList.Count > 0 && tNow - sWaitingRequestList[0].Value >= WaitReplySeconds)
+        {
+            sWaitingRequestList.RemoveAt(0);
+        }
+        foreach (System.Collections.Generic.KeyValuePair<int, float> tRequest in sWaitingRequestList)
+        {
+            if (tRequest.Key == pTeam)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 收到回复, 移除最早的请求
+    /// </summary>
+    private static void ReleaseAnsweredRequest()
+    {
+        // The reply does not say which team was asked for; the oldest request is taken as answered.
+        if (sWaitingRequestList.Count > 0)
+        {
+            sWaitingRequestList.RemoveAt(0);
+        }
+    }
 }
